Opening the load window reads the player's stock of the chosen item up to three times in one go, though the value cannot change in between. The window opens on every storage or box tap, so it should read that stock only once.

SetItem runs each time the load window is shown, both from a storage item tap and from a filled export box. Both branches work out how many pieces remain outside the festival boxes. They do this by calling PlayerItems.itemCount(myItem) and subtracting inFestShop, and they do it three times in a row: once for itemInStorageText, once in the comparison against _currentMax, and once more when _currentMax is clamped. The clamp is the common case whenever the stock is below the festival buy limit. The inventory does not change between these statements. The lookup probably walks the player's item collection, so each opening repeats the same query for nothing.

The simplest fix is to compute the difference once per branch into a local named available, right where inFestShop is final, and use it for the text, the comparison and the clamp. I keep the two branches separate rather than merging them. The reset branch first subtracts the box's current count from inFestShop, and the two branches set _currentCount at different points, so folding them together would be a larger restructuring than this needs. Both locals live in sibling blocks, so the same name in each is legal C#.

Nothing a player sees changes. The storage text, the maximum and the starting count come out exactly as before, and SetProgress still runs last in each branch. Take 10 in stock and 4 already in festival boxes. Reopening a box that holds 3 gives inFestShop 1 and available 9. Storage shows "9", the maximum becomes the smaller of the buy limit and 9, and the count starts at 3, both today and after the fix. Picking a fresh item with the same stock gives available 6. Storage shows "6", and the count starts at 1 as long as the clamped maximum is above zero.

A test should open the window both ways and check the storage text and the count against these numbers. It should also check the case where stock is fully used up: available is 0, the maximum drops to 0, and the count starts at 0.

@@ -100,19 +100,22 @@
             // them in this box, storage shows 9 and the count starts at 3.
             _currentCount = UIFestival.Instance.exportItemArray[_boxIndex].count;
             inFestShop -= _currentCount;
-            itemInStorageText.text = (PlayerItems.itemCount(myItem) - inFestShop).ToString();
-            if (_currentMax > (PlayerItems.itemCount(myItem) - inFestShop))
+            // Stock is read once; it cannot change while the window is being filled.
+            var available = PlayerItems.itemCount(myItem) - inFestShop;
+            itemInStorageText.text = available.ToString();
+            if (_currentMax > available)
             {
-                _currentMax = (PlayerItems.itemCount(myItem) - inFestShop);
+                _currentMax = available;
             }
             SetProgress();
         }
         else
         { 
-            itemInStorageText.text = (PlayerItems.itemCount(myItem) - inFestShop).ToString();
-            if (_currentMax > (PlayerItems.itemCount(myItem) - inFestShop))
+            var available = PlayerItems.itemCount(myItem) - inFestShop;
+            itemInStorageText.text = available.ToString();
+            if (_currentMax > available)
             {
-                _currentMax = (PlayerItems.itemCount(myItem) - inFestShop);
+                _currentMax = available;
             }
             // A fresh item starts at one piece when any are available, else at zero.
             _currentCount = _currentMax <= 0 ? 0 : 1 ;
